A product being edited cannot say whether anything in it has really changed. Each setter announces its own property and then forgets the earlier value, and changes inside the grade and image lists never reach the product. A registration screen therefore cannot tell an untouched product from one with pending changes.

Let a screen mark the start and end of an edition and, in between, ask the product whether it has changes, and in which properties, with a notification when the answer flips. Putting a plain value or list arrangement back should clear it. Leave out registration data (seller, date, origin, owner) and base class fields. Products nobody is editing must behave as today.

The setters I am looking at all have the same shape: compare the field with the incoming value, return if they are equal, store, then raise the notification for that one property, plus OrigemProduto in the case of Proprietario. That is enough for a binding, but the previous value is gone once the assignment happens. Nothing in the product can later say that the name is different from what it was when the screen opened.

The two lists have a wider gap. Their setters compare references, so the product speaks only when a whole new collection is assigned. Adding a grade or removing an image is reported by the collection alone, as the comment on Grades says. The registration view model already subscribes to the CollectionChanged event of Imagens by itself, which shows that somebody needs this knowledge and has to gather it outside the entity.

I want the product to hold the answer, because it is the only place where plain fields and both lists meet. The alternative is a view model that listens to PropertyChanged and sets a flag on any event. That flag cannot go back: typing a letter and deleting it raises two events and leaves the flag set, although nothing differs. Comparing with a remembered starting value avoids this.

The first decision is when remembering starts. Products also arrive in lists inside catalogue results, and those are probably filled through these same setters when a response is read. If tracking were always on, each freshly loaded product would claim to be altered. So the screen opens an edition explicitly with IniciarEdicao and closes it with ConcluirEdicao. Outside an edition _ValoresOriginais is null, AvaliarAlteracao returns at once, and the two list observers are null too, so existing code gets the same notifications as now.

For plain values I take a snapshot by property name at the start. After its usual notification, each tracked setter passes the current field to AvaliarAlteracao, which compares it with the snapshot and adds the name to, or removes it from, _PropriedadesAlteradas. PossuiAlteracoes is simply whether that set has entries, and it is announced only when it flips. A set of names rather than one boolean also makes FoiAlterada possible, so a save routine can ask whether Imagens needs attention at all.

Take a product whose Nome is "Camisa". Today, assigning "Camisa Polo" raises Nome, assigning "Camisa" again raises Nome a second time, and an observer has seen two changes with no hint that they cancel out. With an edition open, the first assignment raises Nome and then PossuiAlteracoes, now true; the second raises Nome and then PossuiAlteracoes, now false. Assigning "Camisa Polo" and then "Camisa Azul" raises PossuiAlteracoes once, because the answer stays true at the second step.

I pass the field rather than value to the comparison on purpose. A handler of the Nome notification may assign Nome again, for example to trim it. The inner assignment then finishes first, and the outer call resumes with a stale value in hand. Reading _Nome at that point gives what the product really contains, so the mark ends up right.

The lists need their own comparison, and I put it in a small private generic class so that Grades and Imagens share it. It copies the items present at the start and listens to the collection. On each event it compares the current sequence with the copy, in order, since for images the position probably matters. With images A and B, moving B to the front changes nothing on the product today; in an edition it marks Imagens, and moving it back clears the mark. A missing list and an empty one count as the same, because neither holds an item.

A replaced list has to be handled as well. The setter hands the new instance to Trocar, which drops the subscription on the old collection, takes one on the new, and compares again. Without that step the product would keep listening to a list nobody uses. A new instance holding the same items in the same order is not a change, even though the setter still announces Grades or Imagens as before.

Membership alone would miss the commonest edit. The registration view model reads the price and promotional price from the first grade, so the user is probably typing into a grade and not into the product. The observer therefore listens to the PropertyChanged event of the items it started with. I reach them through OfType, so null entries are skipped and an item type without that event is tolerated; Grade and ProdutoImagemWeb probably raise it, but that still has to be checked. Items added later need no subscription, because their presence is already a difference.

There is a limit here that I accept. An item says that something changed, not what it held before, so once an original item has spoken the mark on its list stays until the edition ends or a new one starts. Reading every value of a grade by reflection would remove the limit at a price I do not think is worth paying. It also means a screen should open the edition after its own preparation, such as settling the image order, or that preparation may count as a user's change.

One hazard belongs to ObservableCollection itself: it refuses to be modified from inside its own CollectionChanged event when more than one handler is attached. During an edition the product is one more handler. If the existing image handler adds or moves entries directly while handling the event, that could start to throw once the screen opens an edition, so it has to be checked when the screen adopts this. Nothing happens before then, since the subscription exists only between start and end.

I keep some things out deliberately. Seller, registration date, registration origin and the owner flag describe where the record comes from, and the view model sets the origin itself to MOBILE, so counting them would report edits the user never made. The base class fields are not covered either, and the comment says so. PossuiAlteracoes is public because screens bind to it, but it has no place in data sent elsewhere, so it carries IgnoreDataMember; DataContractSerializer and Json.NET respect that, though the one used here should be confirmed.

Tests should pin down the round trip of Nome with its exact notifications, Estoque going from null to 0 counting as a change, and an image moved away and back. They should also cover a replaced list, where changes to the old instance no longer matter, a changed item keeping its list marked, and the end of an edition clearing the state with a single notification. The last case is a product with no edition open: assigning every tracked property must never raise PossuiAlteracoes.

@@ -6,9 +6,18 @@
  * stored: it is computed from Proprietario, and the Proprietario setter raises the notification
  * for both. The class declares its own CodigoSKU, which hides the one in ProdutoBase, so the two
  * hold separate values.
+ *
+ * Between IniciarEdicao and ConcluirEdicao the product also compares its editable content with
+ * the values it had at the start, and tells through PossuiAlteracoes and FoiAlterada what is
+ * different. Outside an edition nothing is remembered or compared.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Runtime.Serialization;
 using SyraBex.Core.Domain;
 
 namespace ProdutoEntities.Entities
@@ -34,6 +43,7 @@
 
                 _Nome = value;
                 OnPropertyChanged(nameof(Nome));
+                AvaliarAlteracao(nameof(Nome), _Nome);
             }
         }
 
@@ -64,6 +74,7 @@
 
                 _CodigoFabricante = value;
                 OnPropertyChanged(nameof(CodigoFabricante));
+                AvaliarAlteracao(nameof(CodigoFabricante), _CodigoFabricante);
             }
         }
 
@@ -82,6 +93,7 @@
 
                 _Estoque = value;
                 OnPropertyChanged(nameof(Estoque));
+                AvaliarAlteracao(nameof(Estoque), _Estoque);
             }
         }
 
@@ -100,6 +112,7 @@
 
                 _Preco = value;
                 OnPropertyChanged(nameof(Preco));
+                AvaliarAlteracao(nameof(Preco), _Preco);
             }
         }
 
@@ -115,6 +128,7 @@
 
                 _PrecoGrade = value;
                 OnPropertyChanged(nameof(PrecoGrade));
+                AvaliarAlteracao(nameof(PrecoGrade), _PrecoGrade);
             }
         }
 
@@ -140,7 +154,8 @@
         /// <summary>
         /// The setter compares references, so it notifies only when a different collection instance
         /// is assigned. Adding or removing items is reported through the collection's own
-        /// CollectionChanged event instead.
+        /// CollectionChanged event instead. During an edition the product listens to that event
+        /// too, but only to keep PossuiAlteracoes right.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<Grade> _Grades;
         public System.Collections.ObjectModel.ObservableCollection<Grade> Grades
@@ -153,6 +168,7 @@
 
                 _Grades = value;
                 OnPropertyChanged(nameof(Grades));
+                _ObservadorGrades?.Trocar(_Grades);
             }
         }
 
@@ -167,6 +183,7 @@
 
                 _Categoria = value;
                 OnPropertyChanged(nameof(Categoria));
+                AvaliarAlteracao(nameof(Categoria), _Categoria);
             }
         }
 
@@ -217,7 +234,8 @@
         }
 
         /// <summary>
-        /// Uses the same reference-only guard as Grades, so only replacing the whole list notifies.
+        /// Uses the same reference-only guard as Grades, so only replacing the whole list notifies
+        /// Imagens. Changes inside the list count for PossuiAlteracoes during an edition.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<ProdutoImagemWeb> _Imagens;
 
@@ -231,6 +249,7 @@
 
                 _Imagens = value;
                 OnPropertyChanged(nameof(Imagens));
+                _ObservadorImagens?.Trocar(_Imagens);
             }
         }
 
@@ -250,9 +269,178 @@
 
                 _CodigoSKU = value;
                 OnPropertyChanged(nameof(CodigoSKU));
+                AvaliarAlteracao(nameof(CodigoSKU), _CodigoSKU);
             }
         }
 
         #endregion Propriedades
+
+        #region Edição
+
+        // Values at the start of the edition, by property name. Null means no edition is open.
+        private Dictionary<string, object> _ValoresOriginais;
+
+        private ObservadorColecao<Grade> _ObservadorGrades;
+
+        private ObservadorColecao<ProdutoImagemWeb> _ObservadorImagens;
+
+        private readonly HashSet<string> _PropriedadesAlteradas = new HashSet<string>();
+
+        /// <summary>
+        /// True while the open edition has at least one property different from its start. Always
+        /// false outside an edition. It is screen state, so it stays out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool PossuiAlteracoes => _PropriedadesAlteradas.Count > 0;
+
+        /// <summary>
+        /// Takes the current content as the reference for PossuiAlteracoes. Calling it again
+        /// during an edition starts over from the content of that moment.
+        /// Seller, registration date, registration origin, owner flag and the fields of
+        /// ProdutoBase are not tracked.
+        /// </summary>
+        public void IniciarEdicao()
+        {
+            ConcluirEdicao();
+
+            _ValoresOriginais = new Dictionary<string, object>
+            {
+                [nameof(Nome)] = _Nome,
+                [nameof(CodigoFabricante)] = _CodigoFabricante,
+                [nameof(Estoque)] = _Estoque,
+                [nameof(Preco)] = _Preco,
+                [nameof(PrecoGrade)] = _PrecoGrade,
+                [nameof(Categoria)] = _Categoria,
+                [nameof(CodigoSKU)] = _CodigoSKU
+            };
+
+            _ObservadorGrades = new ObservadorColecao<Grade>(
+                _Grades, alterada => MarcarAlteracao(nameof(Grades), alterada));
+            _ObservadorImagens = new ObservadorColecao<ProdutoImagemWeb>(
+                _Imagens, alterada => MarcarAlteracao(nameof(Imagens), alterada));
+        }
+
+        /// <summary>
+        /// Ends the edition, keeping the current content and forgetting the original values.
+        /// Does nothing when no edition is open.
+        /// </summary>
+        public void ConcluirEdicao()
+        {
+            if (_ValoresOriginais == null)
+                return;
+
+            _ObservadorGrades.Encerrar();
+            _ObservadorGrades = null;
+            _ObservadorImagens.Encerrar();
+            _ObservadorImagens = null;
+            _ValoresOriginais = null;
+
+            var possuiaAlteracoes = PossuiAlteracoes;
+            _PropriedadesAlteradas.Clear();
+
+            if (possuiaAlteracoes)
+                OnPropertyChanged(nameof(PossuiAlteracoes));
+        }
+
+        /// <summary>
+        /// Tells whether the given property differs from the start of the open edition. Properties
+        /// that are not tracked always give false.
+        /// </summary>
+        public bool FoiAlterada(string propriedade) => _PropriedadesAlteradas.Contains(propriedade);
+
+        // Receives the field instead of the setter's value, because a handler of the property's
+        // own notification may already have assigned something else.
+        private void AvaliarAlteracao(string propriedade, object valorAtual)
+        {
+            if (_ValoresOriginais == null)
+                return;
+
+            MarcarAlteracao(propriedade, !object.Equals(_ValoresOriginais[propriedade], valorAtual));
+        }
+
+        private void MarcarAlteracao(string propriedade, bool alterada)
+        {
+            var possuiaAlteracoes = PossuiAlteracoes;
+
+            if (alterada)
+                _PropriedadesAlteradas.Add(propriedade);
+            else
+                _PropriedadesAlteradas.Remove(propriedade);
+
+            if (possuiaAlteracoes != PossuiAlteracoes)
+                OnPropertyChanged(nameof(PossuiAlteracoes));
+        }
+
+        /// <summary>
+        /// Compares a collection, item by item and in order, with what it held at the start of the
+        /// edition. A null collection counts as an empty one.
+        /// </summary>
+        private sealed class ObservadorColecao<T>
+        {
+            private readonly List<T> _ItensOriginais;
+            private readonly Action<bool> _AoAvaliar;
+            private System.Collections.ObjectModel.ObservableCollection<T> _Colecao;
+
+            // Items do not tell their previous values, so this stays true until the edition ends.
+            private bool _ItemAlterado;
+
+            public ObservadorColecao(
+                System.Collections.ObjectModel.ObservableCollection<T> colecao,
+                Action<bool> aoAvaliar)
+            {
+                _ItensOriginais = (colecao ?? Enumerable.Empty<T>()).ToList();
+                _AoAvaliar = aoAvaliar;
+
+                // Only the original items matter: one added later is already a difference.
+                foreach (var item in _ItensOriginais.OfType<INotifyPropertyChanged>())
+                    item.PropertyChanged += Item_PropertyChanged;
+
+                Assinar(colecao);
+            }
+
+            public void Trocar(System.Collections.ObjectModel.ObservableCollection<T> colecao)
+            {
+                Assinar(colecao);
+                Avaliar();
+            }
+
+            public void Encerrar()
+            {
+                foreach (var item in _ItensOriginais.OfType<INotifyPropertyChanged>())
+                    item.PropertyChanged -= Item_PropertyChanged;
+
+                Assinar(null);
+            }
+
+            private void Assinar(System.Collections.ObjectModel.ObservableCollection<T> colecao)
+            {
+                if (_Colecao != null)
+                    _Colecao.CollectionChanged -= Colecao_CollectionChanged;
+
+                _Colecao = colecao;
+
+                if (_Colecao != null)
+                    _Colecao.CollectionChanged += Colecao_CollectionChanged;
+            }
+
+            private void Avaliar()
+            {
+                var itensAtuais = _Colecao ?? Enumerable.Empty<T>();
+                _AoAvaliar(_ItemAlterado || !_ItensOriginais.SequenceEqual(itensAtuais));
+            }
+
+            private void Colecao_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                Avaliar();
+            }
+
+            private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                _ItemAlterado = true;
+                Avaliar();
+            }
+        }
+
+        #endregion Edição
     }
 }
